The Subsystems window gives one figure for all system time, so a reader cannot tell whether that time is spent serving their own code or is the runtime working by itself. Only the first kind can be cut by changing one's own calls.

Below the two present lines, the window should split the system time, under a short heading, into the part with user code somewhere among its callers and the rest, each with bar, share of the system time, and time. The present two lines must stay as they are, and a view without system time should show nothing more.

The window walks the call tree with a stack of nodes and adds each call's own time, its total less that of its children, to one of two sums keyed by whether the function is system code. By the time a node is popped, nothing is known about how the walk got there. A file read issued by the user's code and a piece of runtime housekeeping at the top of a thread therefore land in the same sum, and the System line cannot separate them. That distinction decides what a reader can do next: time spent on behalf of their code shrinks if they call less, the rest mostly does not.

What is missing is one fact per call: whether any caller above it is user code. It is known on the way down, so I let the stack carry it along with the node, in a small private struct. Each call hands its children the flag it received, switched on if the call itself is user code. Looking upwards from every system call would need a parent link, which nothing in this loop uses, and would repeat the same climb for each node. Recursion would carry the flag naturally, but the walk already uses an explicit stack, and call trees can be deep, so I keep it.

I count a caller at any depth, not just the direct one. System functions usually call further system functions, and if only the first of them counted, most of the work behind a single library call would be filed as unrelated to the user. The same rule covers callbacks: system code invoked from a user handler that the system itself called still has user code above it, while the dispatching code above the handler does not. A node whose function cannot be resolved adds no time today. That stays so, and it simply passes on the flag it was given, so a gap in the tree does not cut its descendants off from a user caller.

Take a system root of 100 ms that calls a user function of 90 ms, which in turn calls a system function of 60 ms. The own times are 10, 30 and 60. At present the window reports System with 70 ms and a bar of 14 characters, and User code with 30 ms and 6 characters, and stops there. With the split, those two lines are the same, and below them the 60 ms appear as system time for the user with a bar of 17 characters, and the other 10 ms with a bar of 3. The reader learns that most of the system time hangs on their own call.

The shares in the new part are taken of the system time, not of the whole view, so the two parts fill one scale between them and answer a single question. That also settles the empty case: if a view holds only a user call of 50 ms, there is nothing to divide, and I leave the heading and both lines out instead of printing bars of zero. The labels have to stay under the ten columns that the line format reserves for a name, because widening that column would shift the existing lines.

I keep the two existing sums and their order of addition, so the first two lines come from exactly the same arithmetic. The user-related part is a separate sum over some of the same non-negative values, taken in the same order, so it cannot exceed the system sum, and the remainder I get by subtraction cannot turn negative. The comments on the window and on the line helper speak only of subsystems, so both need to mention the parts as well.

A test should pin down the three-call tree above, a system call two levels below a user one, a callback from system into user code and back, and a view with no system time that yields just two lines. An existing viewer test opens this window through its action handler under the title Subsystems, and neither of those changes. If it compares the complete text and not the first lines, its expectation needs the extra lines, which still has to be checked.

@@ -18,7 +18,8 @@
   }
 
   /// <summary>The time of the active view split by subsystem: each call's own time (less its callees') goes to the system
-  /// modules where its function's module is one, else to the user's code.</summary>
+  /// modules where its function's module is one, else to the user's code. The system's time is split once more: into that of
+  /// calls with the user's code among their callers, at any depth, and the rest.</summary>
   [ShellComponent]
   public class SubsystemBarWindow : TextToolWindow
   {
@@ -34,24 +35,53 @@
       if (view == null || snapshot == null) return new[] {"No view"};
       var modules = snapshot.ComponentContainer.GetComponent<SystemModulesSnapshotComponent>();
       var times = new Dictionary<bool, double> {{true, 0}, {false, 0}};
-      var calls = new Stack<ICallTreeNode<IMeasureNode>>(new[] {view.Root});
+      double forUser = 0;
+      var calls = new Stack<PendingCall>(new[] {new PendingCall(view.Root, false)});
       while (calls.Count > 0)
       {
-        var call = calls.Pop();
+        var pending = calls.Pop();
+        var call = pending.Node;
+        var underUser = pending.UnderUser;
         var function = snapshot.GetFunction(call.Data.FunctionId);
         if (function != null)
-          times[!modules.IsMyCode(call.Data.FunctionId)] += System.Math.Max(0, call.Data.TotalTime - call.Children.Sum(c => c.Data.TotalTime));
-        foreach (var child in call.Children) calls.Push(child);
+        {
+          var system = !modules.IsMyCode(call.Data.FunctionId);
+          var time = System.Math.Max(0, call.Data.TotalTime - call.Children.Sum(c => c.Data.TotalTime));
+          times[system] += time;
+          if (system && underUser) forUser += time;
+          underUser |= !system;
+        }
+        foreach (var child in call.Children) calls.Push(new PendingCall(child, underUser));
       }
       var total = times[true] + times[false];
-      return new[] {Bar("System", times[true], total), Bar("User code", times[false], total)};
+      var lines = new List<string> {Bar("System", times[true], total), Bar("User code", times[false], total)};
+      if (times[true] > 0)
+      {
+        lines.Add("System time by caller");
+        lines.Add(Bar("For user", forUser, times[true]));
+        lines.Add(Bar("Other", times[true] - forUser, times[true]));
+      }
+      return lines;
     }
 
-    /// <summary>A subsystem's line: a bar of up to 20 characters as long as its share, its share and its time.</summary>
+    /// <summary>The line of a subsystem or of a part of one: a bar of up to 20 characters as long as its share, its share and its time.</summary>
     private static string Bar(string name, double time, double total)
     {
       var length = total > 0 ? (int) System.Math.Round(time * 20 / total) : 0;
       return string.Format("{0,-10}{1,-21}{2} {3}", name, new string('#', length), Percent(time, total), Milliseconds(time));
+    }
+
+    /// <summary>A call still to be counted, and whether the user's code is among its callers.</summary>
+    private struct PendingCall
+    {
+      public readonly ICallTreeNode<IMeasureNode> Node;
+      public readonly bool UnderUser;
+
+      public PendingCall(ICallTreeNode<IMeasureNode> node, bool underUser)
+      {
+        Node = node;
+        UnderUser = underUser;
+      }
     }
   }
 
